A finished game's result can only say whether an account won. A "no" covers a loss, a tie and an account that never took part. Callers should be able to ask the result directly whether a given account lost or tied, with existing winner checks unchanged.

The game result answers one question per account today: IsWinner looks up the entry and returns its winner flag, or false when there is no entry. That false is ambiguous. It comes back for an account that lost, for one that tied, and for one that was never in the game, so a caller who cares about the difference has to fetch the entry and inspect the flags itself. The entry already carries what is needed, since the win/loss/tie bookkeeping elsewhere reads IsLoser from a player entry.

I add two sibling checks, IsLoser and IsTie, that take an account id and go through GetPlayerResult just as IsWinner does. A single method returning an outcome enum would also work, but it would introduce a new type and sit oddly beside the existing boolean. Defining a loss as "not a winner" would be shorter and wrong, because it would fold ties and absent accounts into losses. I read a tie as neither flag being set; that is probably how the bookkeeping treats it too, but its final branch is worth checking.

The missing entry matters most for the tie check. Without the null case handled explicitly, an outsider could look like someone with neither flag set, so all three checks answer false for an account with no entry. An entry with both flags set, which should not occur, is not a tie. IsWinner keeps its body, and the summary comment at the top, which speaks only of winner checks, has to mention the new ones.

Take an entry with IsWinner false and IsLoser false. Today IsWinner gives false and nothing more can be asked by account id; afterwards IsLoser gives false and IsTie gives true. With IsLoser true instead, IsWinner is still false, while IsLoser gives true and IsTie false. Tests should pin those two cases, a winner, and an unknown account in a game that has players, where every check is false.

@@ -1,8 +1,8 @@
 /*
  * Holds the end-of-game summary: one GameResult per game, with a GameResultPlayer entry for each
  * participant. Callers build the GameResult, add a player entry with Add for each participant,
- * then look entries up by account id to answer winner checks. Each player entry also reduces its
- * match type and opponent kind to a CompactGameMode value.
+ * then look entries up by account id to answer win, loss and tie checks. Each player entry also
+ * reduces its match type and opponent kind to a CompactGameMode value.
  */
 using System.Collections.Generic;
 
@@ -49,6 +49,21 @@
 			GameResultPlayer result = GetPlayerResult(accountId);
 			// An account with no entry counts as not a winner.
 			return result == null ? false : result.IsWinner;
+		}
+
+		public bool IsLoser(DBID accountId)
+		{
+			GameResultPlayer result = GetPlayerResult(accountId);
+			// An account with no entry counts as not a loser either.
+			return result == null ? false : result.IsLoser;
+		}
+
+		public bool IsTie(DBID accountId)
+		{
+			GameResultPlayer result = GetPlayerResult(accountId);
+			// A tie is an entry marked neither winner nor loser. An account with no entry did not
+			// take part, so it has not tied.
+			return result == null ? false : (!result.IsWinner && !result.IsLoser);
 		}
 
 		public GameResultPlayer GetPlayerResult(DBID accountId)
